The design reply carries two parallel sets of results, but the only way to choose between them is to spell out the 1 or 2 at the end of each field name. Code that handles both sets therefore has to be written twice, and a mistyped digit silently mixes values from one set into the other. Let callers read any paired value by giving the set number. Missing values must still show up as missing, and a set number that does not exist must be refused. Existing fields, their defaults and the serialized shape must stay as they are.

The reply class keeps nearly every result twice, as two public fields that differ only in the final digit: o_OP1 and o_OP2, o_CR1 and o_CR2, o_M1 and o_M2, and so on. That digit is the only thing telling the sets apart, and it lives in the identifier. A caller that has the set number in a variable has no way to use it, short of a conditional for each field or a reflection lookup.

The cost already shows in the program. The calculation that consumes this reply copies frequency, operating mode, current, cosine, efficiency and mass flow out of the 1 fields, and then repeats the same assignments with the 2 fields. Nothing checks that such twin blocks agree. If one line in the second block reads o_I1 instead of o_I2, it compiles, and the result is a believable number from the wrong set.

I want the choice of set to be a value that is passed in. Each pair gets a small reader named after it, so GetM takes a set number and returns o_M1 or o_M2, and GetCR does the same for o_CR1 and o_CR2. All of them go through one private generic helper, Pick, which holds the only decision about what 1 and 2 mean. The digits still have to be right in this class, but they are written once per pair, on a single line where a mismatch is easy to spot.

The obvious alternative is a separate object holding one set with suffix-free fields, filled by copying from the reply. It would read nicely at the call site, but it needs a second declaration of every quantity plus a copying step, and the copy goes stale if someone assigns a field afterwards. Replacing the pairs with arrays would be cleaner still, yet it breaks everyone who uses the present field names. Readers over the existing fields avoid both problems, because they always look at the current field value.

I am making these methods and not properties on purpose. The class is probably filled or written by a serializer somewhere, and some serializers pick up public properties as well as fields. Methods contribute nothing to the serialized form, so the field names, order and initial values remain the whole of it. That is also why none of the existing declarations are touched.

Nullability needs care. o_M1 is a plain double while o_ME1, right after it, is a nullable double starting at 0. The readers keep the type of the pair they serve, so GetM returns double and GetME returns double?. Turning null into 0 inside the reader would be convenient, since the existing caller does exactly that with the coalescing operator, but it would hide the difference between a missing value and a computed zero. That decision stays with the caller.

Take a reply with o_M1 at 0.8, o_M2 at 0.5, o_ME1 null and o_ME2 at 0.12. Today the second mass flow is reachable only by writing o_M2, which gives 0.5. With the new readers GetM(2) gives the same 0.5, GetM(1) gives 0.8, GetME(1) gives null and GetME(2) gives 0.12. On a fresh object GetME(1) gives 0, because the field initializer supplies it, and GetM(1) gives 0 as the ordinary default of a double.

A set number other than 1 or 2 has no sensible answer. Treating everything that is not 1 as the second set would make a zero-based loop return set 2 for index 0 and set 1 for index 1, which is precisely the quiet mix-up I want to remove. So Pick throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. GetCR(0) and GetCR(3) both fail at the call, whereas the fields offer no equivalent check because there is no number to check.

The pair called output_1 and output_2 lacks the o_ prefix, so its reader is simply GetOutput. The hint codes are different: there are three of them, and the calculation takes the first along with set 1 and the other two along with set 2. Forcing them into a two-way choice would drop one or invent a rule, so they get no reader, and the comment at the top of the class says so. The result code and o_Err belong to the whole reply and are left alone too.

The existing caller needs no change to keep working, since it reads fields that still exist with the same types and values. Merging its two blocks into one routine that takes the set number is a sensible follow-up, but the hint handling differs between them and deserves its own look. Here I only supply what such a routine would need.

The main risk is a crossed or repeated digit inside one of the readers, so that is what a test should pin down. It should give every paired field a distinct value, call each reader with 1 and 2, and compare against the field directly. Beyond that, it should set one nullable field to null and expect null back, and check that 0 and 3 are refused. If the program has a serialization test for this class, its expected output should not need to move.

@@ -3,6 +3,9 @@
  * 2, giving two parallel sets of results. The pairs sit alongside the texts o_T1 and o_T2, three
  * hint codes, a result code and an error text. Unlike Native_CS_Design_Output, most numbers here
  * are nullable doubles.
+ *
+ * Each pair has a Get method that takes the set number, 1 or 2, and returns the matching field.
+ * The three hint codes do not form a pair and are read directly.
  */
 using System;
 
@@ -18,6 +21,14 @@
         public int o_OP2;
         public float o_CR1;
         public float o_CR2;
+
+        /// <summary>
+        /// The Get methods read one half of a pair. setNo is 1 or 2; any other number throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetT(int setNo) { return Pick(setNo, o_T1, o_T2); }
+        public int GetOP(int setNo) { return Pick(setNo, o_OP1, o_OP2); }
+        public float GetCR(int setNo) { return Pick(setNo, o_CR1, o_CR2); }
 
 
         public int o_Hint1;
@@ -47,6 +58,18 @@
         public double? o_QC2 = 0;
         public double? o_QH1 = 0;
         public double? o_QH2 = 0;
+
+        /// <summary>
+        /// A Get method has the type of its pair, so a null in a nullable field is returned as null.
+        /// </summary>
+        public double GetQ(int setNo) { return Pick(setNo, o_Q1, o_Q2); }
+        public double? GetQmin(int setNo) { return Pick(setNo, o_Qmin1, o_Qmin2); }
+        public double? GetQmax(int setNo) { return Pick(setNo, o_Qmax1, o_Qmax2); }
+        public double GetQU(int setNo) { return Pick(setNo, o_QU1, o_QU2); }
+        public double? GetQN(int setNo) { return Pick(setNo, o_QN1, o_QN2); }
+        public double? GetQC(int setNo) { return Pick(setNo, o_QC1, o_QC2); }
+        public double? GetQH(int setNo) { return Pick(setNo, o_QH1, o_QH2); }
+
         /// <summary>
         /// These two are named without the o_ prefix their neighbours use, so code that matches
         /// fields by name must use these names.
@@ -65,6 +88,15 @@
         public double o_VG2;
         public double o_M1;
         public double o_M2;
+
+        public double? GetOutput(int setNo) { return Pick(setNo, output_1, output_2); }
+        public double? GetI(int setNo) { return Pick(setNo, o_I1, o_I2); }
+        public double? GetCOS(int setNo) { return Pick(setNo, o_COS1, o_COS2); }
+        public double? GetE(int setNo) { return Pick(setNo, o_E1, o_E2); }
+        public double? GetEN(int setNo) { return Pick(setNo, o_EN1, o_EN2); }
+        public double GetVG(int setNo) { return Pick(setNo, o_VG1, o_VG2); }
+        public double GetM(int setNo) { return Pick(setNo, o_M1, o_M2); }
+
         public double? o_ME1 = 0;
         public double? o_ME2 = 0;
         public double? o_QS1 = 0;
@@ -90,15 +122,46 @@
         public double? o_U1 = 0;
         public double? o_U2 = 0;
 
+        public double? GetME(int setNo) { return Pick(setNo, o_ME1, o_ME2); }
+        public double? GetQS(int setNo) { return Pick(setNo, o_QS1, o_QS2); }
+        public double? GetTE(int setNo) { return Pick(setNo, o_TE1, o_TE2); }
+        public double? GetPE(int setNo) { return Pick(setNo, o_PE1, o_PE2); }
+        public double? GetTL(int setNo) { return Pick(setNo, o_TL1, o_TL2); }
+        public double? GetTH(int setNo) { return Pick(setNo, o_TH1, o_TH2); }
+        public double? GetQA(int setNo) { return Pick(setNo, o_QA1, o_QA2); }
+        public double? GetVOL(int setNo) { return Pick(setNo, o_VOL1, o_VOL2); }
+        public double? GetTOL(int setNo) { return Pick(setNo, o_TOL1, o_TOL2); }
+        public double? GetTJ(int setNo) { return Pick(setNo, o_TJ1, o_TJ2); }
+        public double? GetPJ(int setNo) { return Pick(setNo, o_PJ1, o_PJ2); }
+        public double? GetU(int setNo) { return Pick(setNo, o_U1, o_U2); }
+
         /// <summary>
         /// o_VR1 and o_VR2 have no counterpart in Native_CS_Design_Output.
         /// </summary>
         public String o_VR1 = "";
         public String o_VR2 = "";
 
+        public String GetVR(int setNo) { return Pick(setNo, o_VR1, o_VR2); }
+
         /// <summary>
         /// Starts as "". string.IsNullOrEmpty covers both the untouched value and a null one.
         /// </summary>
         public String o_Err = "";
+
+        /// <summary>
+        /// The one place that maps a set number to the first or second half of a pair.
+        /// </summary>
+        private static T Pick<T>(int setNo, T first, T second)
+        {
+            if (setNo == 1)
+            {
+                return first;
+            }
+            if (setNo == 2)
+            {
+                return second;
+            }
+            throw new ArgumentOutOfRangeException("setNo", setNo, "The set number must be 1 or 2.");
+        }
     }
 }
